The three methods that turn custom forms into XML strings (the single form, the list, and the client policy form) each carry their own copy of the writer settings and of the rewind-and-read code. They must all agree: one line, no indentation, UTF-8 in the declaration, and the byte order mark skipped when read back. Nothing keeps the copies in step, so a later formatting change to one would quietly give it a different shape from the others. These parts should be defined once and shared. The output of every method must stay exactly as it is today.

Three public methods produce XML strings: ToXml for one form, ToXml<T> for a list, and ToClientPolicyXml for the reduced client policy element. Each one opens a MemoryStream and builds an XmlWriterSettings with Indent false, NewLineChars empty, NewLineHandling None and Encoding UTF8. It writes through XmlWriter.Create, then seeks the stream back to the start and reads it with a StreamReader. Only the middle differs: ToXml writes one custom_form, ToXml<T> wraps the items in custom_forms, and ToClientPolicyXml wraps one short element in custom_forms.

Each of the three methods has its own four settings assignments and its own copy of the Seek, StreamReader and ReadToEnd block. Only the ToXml copy explains why these settings matter: the output comes back on one line, the declaration names UTF-8, and StreamReader drops the byte order mark. The other two copies repeat the code without the explanation. If someone turns on indentation to make one method easier to read, or changes the encoding in one place, the others no longer produce the same shape. Nothing in the code would point that out. The file header promises one consistent behaviour for every ToXml variant, and today that promise holds only because the copies happen to be identical.

My plan is to give the class two private helpers and have all three methods call them. CreateWriterSettings returns a new XmlWriterSettings carrying the same four assignments. ReadStreamFromStart seeks the given MemoryStream to the beginning, reads it with a StreamReader and returns the string. Each method keeps its own using block for the MemoryStream and its own using block for the XmlWriter. The only differences are that the writer is created from CreateWriterSettings() and the method ends with return ReadStreamFromStart(memStream).

I keep the per-method writer blocks on purpose. The code offers a larger option: one routine that takes a delegate, owns the stream, the writer, WriteStartDocument and WriteEndDocument, and calls the delegate for the content. That would move every body into a lambda. It would also hide the fact that two of the three methods open and close a custom_forms wrapper and the third does not. The differences between the methods are exactly what a reader needs to see, so I leave them in place and share only the parts that are truly the same and that must never drift apart.

I also prefer a fresh settings object per call to one static instance held by the class. XmlWriterSettings is mutable. A shared field could be changed by any later code in the class, and every writer would then change with it. A factory method costs one small allocation per call, and each writer gets the same known starting state. The settings comment moves into the factory. I add a sentence saying the instance is new on every call.

The read-back helper takes the StreamReader comment about the byte order mark, the "rewind" comment and the "read the memory stream using a streamreader" comment. I also add one fact that now deserves saying because the code lives in its own method: disposing the StreamReader closes memStream, so the caller must not use the stream after the call. That was already true in every copy. The outer using then disposes the MemoryStream a second time, and that is harmless for a MemoryStream, as it is today.

The ordering inside each method matters and stays the same. The XmlWriter using block ends before the read-back, so the writer has been flushed and disposed by the time ReadStreamFromStart rewinds the stream. The explicit Flush calls stay where they are. CloseOutput is not set in the factory, so it keeps its default of false. Disposing the writer therefore still leaves memStream open for the read. In ToXml, the comment about CloseOutput and the comment about Flush pushing output "before the rewind" stay true. I reword the CloseOutput comment slightly so it says the default holds in the shared settings.

Let me check the outputs against examples. An empty list passed to ToXml<T> gives, under the present code, a declaration naming utf-8 followed by a self-closing custom_forms element, all on one line. With the shared helpers the writer gets identical settings and the same calls in the same order, so the string is the same, character for character. Take a form with FormId "f1", name "A", trigger Login and a LastModifiedTimeUtc of 2020-01-01 midnight UTC. ToClientPolicyXml today writes custom_forms containing one custom_form with formId f1, then the trigger number (probably 1, since StringToTriggerType reads "1" as Login), then the tick count, all on one line. After the change the same three children appear in the same order, because WriteCustomFormClientPolicyElement is untouched.

Encoding is the one edge case I want to reason about explicitly. The settings say UTF8, and Encoding.UTF8 emits a preamble. The writer therefore puts a byte order mark at the start of the stream, and StreamReader detects it and strips it. Since both the factory and the reader helper keep exactly the pieces that produce and remove that mark, the returned strings still start directly with the declaration, with no stray leading character. Callers such as CustomFormInfo hand these strings back to FromXml, and LoadXml would reject leading junk. So this detail is worth a test.

The readers are out of scope here. The two FromXml methods build their XmlDocument in their own way, and I leave them alone. The task is about producing strings, not parsing them, and the reading code already follows one pattern in both places. The public surface is unchanged: the three public names and their signatures are exactly as they were, and both helpers are private. Code elsewhere in the program that calls ToXml, ToXml<T> or ToClientPolicyXml compiles and behaves the same. So does the FromXml and Copy usage in CustomFormInfo.

The file header says each ToXml variant builds its document in a memory stream and reads it back. That is still true, but it no longer points a reader to the single place where the formatting is decided. I update that sentence to say the writer settings and the read-back are shared. Anyone changing the format then learns from the header that one change covers all three methods.

A test should capture the exact strings from ToXml, ToXml<T> and ToClientPolicyXml for a fixed form, and for an empty and a two-item list, and compare them with the strings the present code produces. It should assert that each result contains no newline characters and starts with the XML declaration naming utf-8, with no leading byte order mark character. A round trip is also worth pinning down. Feed the list output to FromXml<T> and check that each form's six fields survive. Feed the ToClientPolicyXml output through the same list overload and check that it yields exactly one item with the id, trigger and timestamp set. Together these checks catch any future drift in the shared settings the moment it happens.

None of this changes the stored format, the element names or the way the trigger and timestamp are encoded. WriteCustomFormElement and WriteCustomFormClientPolicyElement are untouched. What changes is that the single-line, UTF-8, byte-order-mark-free shape of the output is now decided in one place and used by every string writer in the class.

@@ -1,7 +1,8 @@
 /*
  * Converts custom form objects to and from compact XML strings and copies them between instances.
  * Each ToXml variant builds a UTF-8 document in a memory stream through WriteCustomFormElement or
- * its shorter client policy sibling, then rewinds the stream and reads it back as a string. The
+ * its shorter client policy sibling, then rewinds the stream and reads it back as a string; the
+ * writer settings and the read-back are shared by all variants so their output keeps one shape. The
  * FromXml variants parse a string with external resolution turned off, find the expected root and
  * hand each custom_form node to ReadCustomFormElement, which fills an existing object in place.
  * The writer and reader must use the same element names. The trigger is written as a number but
@@ -63,18 +64,10 @@
         {
             using (MemoryStream memStream = new MemoryStream())
             {
-                // With no indentation and no newline characters, the whole document comes back on
-                // a single line; the UTF-8 setting also fixes the encoding named in the XML
-                // declaration.
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = false;
-                settings.NewLineChars = string.Empty;
-                settings.NewLineHandling = NewLineHandling.None;
-                settings.Encoding = System.Text.Encoding.UTF8;
-
-                // CloseOutput keeps its default of false, so disposing the writer at the end of
-                // this block flushes it without closing memStream, which is still read below.
-                using (XmlWriter textWriter = XmlWriter.Create(memStream, settings))
+                // CloseOutput keeps its default of false in the shared settings, so disposing the
+                // writer at the end of this block flushes it without closing memStream, which is
+                // still read below.
+                using (XmlWriter textWriter = XmlWriter.Create(memStream, CreateWriterSettings()))
                 {
                     // Writes the XML declaration; WriteEndDocument later closes any element that
                     // is still open.
@@ -88,17 +81,8 @@
                     textWriter.Flush();
                 }
 
-                //this forces the memory stream to “rewind” to position 0. 
-                memStream.Seek(0, SeekOrigin.Begin);
-
-                //read the memory stream using a streamreader
-                using (StreamReader r = new StreamReader(memStream))
-                {
-                    // StreamReader detects the byte order mark that the UTF-8 writer emitted and
-                    // skips it, so the returned string starts at the XML declaration.
-                    string result = r.ReadToEnd();
-                    return result;
-                }
+                // Rewinds memStream and reads it back; the byte order mark is skipped there.
+                return ReadStreamFromStart(memStream);
             }
         }
         
@@ -107,13 +91,7 @@
         {
             using (MemoryStream memStream = new MemoryStream())
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = false;
-                settings.NewLineChars = string.Empty;
-                settings.NewLineHandling = NewLineHandling.None;
-                settings.Encoding = System.Text.Encoding.UTF8;
-
-                using (XmlWriter textWriter = XmlWriter.Create(memStream, settings))
+                using (XmlWriter textWriter = XmlWriter.Create(memStream, CreateWriterSettings()))
                 {
                     textWriter.WriteStartDocument();
                     // With an empty list the wrapper gets no children and is written as a
@@ -134,15 +112,7 @@
                     textWriter.Flush();
                 }
 
-                //this forces the memory stream to “rewind” to position 0. 
-                memStream.Seek(0, SeekOrigin.Begin);
-
-                //read the memory stream using a streamreader
-                using (StreamReader r = new StreamReader(memStream))
-                {
-                    string result = r.ReadToEnd();
-                    return result;
-                }
+                return ReadStreamFromStart(memStream);
             }
         }
 
@@ -151,13 +121,7 @@
         {
             using (MemoryStream memStream = new MemoryStream())
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = false;
-                settings.NewLineChars = string.Empty;
-                settings.NewLineHandling = NewLineHandling.None;
-                settings.Encoding = System.Text.Encoding.UTF8;
-
-                using (XmlWriter textWriter = XmlWriter.Create(memStream, settings))
+                using (XmlWriter textWriter = XmlWriter.Create(memStream, CreateWriterSettings()))
                 {
                     textWriter.WriteStartDocument();
                     // The single client policy element is wrapped in custom_forms, the root that
@@ -173,15 +137,39 @@
                     textWriter.Flush();
                 }
 
-                //this forces the memory stream to “rewind” to position 0. 
-                memStream.Seek(0, SeekOrigin.Begin);
-
-                //read the memory stream using a streamreader
-                using (StreamReader r = new StreamReader(memStream))
-                {
-                    string result = r.ReadToEnd();
-                    return result;
-                }
+                return ReadStreamFromStart(memStream);
+            }
+        }
+
+        // settings shared by every xml string writer
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            // With no indentation and no newline characters, the whole document comes back on
+            // a single line; the UTF-8 setting also fixes the encoding named in the XML
+            // declaration. A new instance is returned on each call, so no writer can change the
+            // settings another writer uses.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = false;
+            settings.NewLineChars = string.Empty;
+            settings.NewLineHandling = NewLineHandling.None;
+            settings.Encoding = System.Text.Encoding.UTF8;
+            return settings;
+        }
+
+        // reads a written memory stream back as a string
+        private static string ReadStreamFromStart(MemoryStream memStream)
+        {
+            //this forces the memory stream to “rewind” to position 0. 
+            memStream.Seek(0, SeekOrigin.Begin);
+
+            //read the memory stream using a streamreader
+            using (StreamReader r = new StreamReader(memStream))
+            {
+                // StreamReader detects the byte order mark that the UTF-8 writer emitted and
+                // skips it, so the returned string starts at the XML declaration. Disposing the
+                // reader also closes memStream, so the caller must not use the stream afterwards.
+                string result = r.ReadToEnd();
+                return result;
             }
         }
 
